A stream can keep reporting itself as online after its connection has gone. Neither a closed event nor a detach clears the online flag, so code that waits for all streams to be online can trust a dead one. Detaching also fails when the configuration file name has been cleared, although only attaching needs it. And nothing tells interested code that a stream went online or offline; it has to poll.

Please make a closed or detached stream always offline, let a detach succeed without a configuration file name, and let internal callers be notified once per online/offline change.

The online flag is written through one private setter, SetIsOnline, which today only assigns the field. The state change handler calls it with false, and the comment there says that only OnOnline sets it again. The two other ways in which a connection ends, the closed event and a detach through SetConnection(null), do not touch it. OnDisconnected just invokes its subscribers, and the detach branch disposes, unsubscribes and clears the connection field.

That makes the flag trustworthy only if the connection always raises a state change on its way down, while this stream is still subscribed. Nothing in these handlers guarantees that. The detach branch removes the state change handler straight after the disposal, so a notice that arrives later, or never, leaves the flag at true with no connection behind it. The next connection would then start its life looking online before it has delivered anything.

Take a stream that is online and is detached, with a connection that raises nothing while it is disposed. Under the present lines _replStream becomes null and IsOnline still returns true. With the new lines the detach finishes by calling SetIsOnline(false), so IsOnline returns false and online subscribers get one call with this stream and false.

The flag matters beyond this class. The stream manager asks whether all streams are online and also checks IsOnline on an individual stream, so a stale true can feed directly into such a decision. I still have to check that no caller reads the flag after a detach and counts on the old value, but that would mean depending on a stale answer, and the request is explicitly to end it.

The second problem sits in SetConnection. The ConfigFileName check runs before the method knows which direction it is going, and the comment above it admits that clearing the name while connected makes a later detach throw. With a live connection and an empty name, SetConnection(null) throws the Str2751 error today and the connection stays attached. A stream that cannot be detached cannot be taken offline either, so this belongs to the same piece of work.

I make the check conditional on replStream being non-null. Attaching with an empty name still throws the same exception, and the rejection of attaching over a live connection still comes first, so the order of failures for an attach is unchanged. Only the null argument behaves differently: it detaches, or does nothing if there is nothing to detach, whatever the name contains.

For the notification I follow the pattern the class already uses, a delegate field with an Add and a Remove method built on Delegate.Combine and Delegate.Remove. The callback takes the stream and the new value, much as the log callback carries its stream, so one handler can serve many streams. A single pair with a bool fits better than separate online and offline pairs, because a consumer counting online streams needs both directions from one place.

The call goes out from SetIsOnline and not from each handler. Every path that changes the flag already has to pass through there, so a comparison with the current value is enough to report transitions only. Two state changes in a row while online give one false and then silence. If each handler raised the notice by itself, a shutdown consisting of a state change, a closed event and a detach would report offline up to three times.

Inside the setter the field is written before the callbacks run, so a subscriber that reads IsOnline sees the same value it was handed. In OnDisconnected I clear the flag before invoking _disconnected. That is a visible difference for existing subscribers: during their callback IsOnline is now false, where today it could still be true. It is the answer they should have had, and they are still called on every closed event.

The detach work moves into its own private method, and the order of its steps matters. Disposal stays first, while the handlers are still subscribed, because a connection may raise its closed event from inside Dispose and the disconnected subscribers would lose it if I unsubscribed beforehand. Turning the order round looks tidier, but it would silently drop an event that gets through today. The seven removals and the clearing of the field then follow as before.

Going offline is the last step of that method. If no closed event or state change came earlier, the subscriber is told when the field is already null, so the stream it looks at is fully detached. If the closed event did fire during disposal, OnDisconnected has already reported the change and the final call finds the flag at false and returns. In that case the notice arrives while the connection is still attached, which is unavoidable if the closed event is to be honoured at once.

This has a consequence for subscribers: they should not attach or detach from within the callback. A nested detach during disposal would clear the field under the outer one, which would then fail on its next removal. The disconnected callback carries the same risk today, so I state the rule in the comment of the new pair and do not build re-entrancy handling for it. If Dispose itself throws, the exception still passes to the caller and the connection stays in the field, as it does now.

I leave threading as it is. The flag is a plain field without a lock, and the comparison followed by the write is not atomic, so two threads reporting at the same moment could in principle produce a duplicate notice. Connection events probably arrive from one processing thread, which still has to be checked for a detach coming from elsewhere. Holding a lock while calling subscribers would bring a deadlock risk that is worse than the duplicate. The life number is also left alone on detach, since the revision manager reads it from the stream.

A test with a fake connection should pin a few things down. A finished event gives one call with true, and a second finished event gives none. A closed event gives one call with false, with IsOnline already false when the disconnected subscriber runs. A detach from online gives exactly one call with false, both when Dispose raises the closed event and when it does not. Finally, a detach with an emptied ConfigFileName must succeed, while an attach with one must still throw.

@@ -3,7 +3,8 @@
  * this object's private handlers to its events. Those handlers update the stream's own state,
  * which is the online flag and the revision, and then pass each event on to the delegates
  * registered through the Add/Remove pairs. Table events also go on to the affected PlazaTable.
- * ConfigFileName must be set before any SetConnection call, and GetConnection throws until a
+ * Online transitions have their own pair, which also reports the end of a connection.
+ * ConfigFileName must be set before a connection is attached, and GetConnection throws until a
  * connection is attached.
  */
 namespace StockSharp.Plaza
@@ -31,6 +32,10 @@
 		private Action _connected;
 		private Action _disconnected;
 		private Action _resumed;
+		/// <summary>
+		/// Receives this stream and the new online flag; only SetIsOnline invokes it.
+		/// </summary>
+		private Action<PlazaStream, bool> _onlineChanged;
 		private Action<PlazaTable, long> _tableRow;
 		private Action<PlazaTable, IValueLookup> _tableMessage;
 		private Action<PlazaStream, string> _log;
@@ -150,8 +155,33 @@
 		}
 
 		/// <summary>
+		/// Ends the attached connection and leaves the stream offline. Must only be called while a
+		/// connection is attached.
+		/// </summary>
+		private void DetachConnection()
+		{
+			// The handlers are still subscribed here, so a closed event raised by the disposal
+			// itself reaches the subscribers.
+			_replStream.Dispose();
+
+			_replStream.RemoveOpenedHandler(OnConnected);
+			_replStream.RemoveClosedHandler(OnDisconnected);
+			_replStream.RemoveTableUpdateHandler(OnClearDeleted);
+			_replStream.RemoveStateChangedHandler(OnStateChanged);
+			_replStream.RemoveTableRecordHandler(OnRecExec);
+			_replStream.RemoveErrorCodeHandler(OnLifeNumChanged);
+			_replStream.RemoveFinishedHandler(OnOnline);
+			_replStream = null;
+
+			// Comes last, so a subscriber notified from here finds the stream already detached.
+			// Does nothing if an event during the disposal has taken the stream offline.
+			SetIsOnline(false);
+		}
+
+		/// <summary>
 		/// A non-null argument attaches a connection and a null argument detaches it. Passing null
-		/// when nothing is attached changes nothing, but it still passes the ConfigFileName check.
+		/// when nothing is attached changes nothing. Only an attach needs ConfigFileName, and a
+		/// detached stream is always offline.
 		/// </summary>
 		internal void SetConnection(IPlazaTableStream replStream)
 		{
@@ -160,26 +190,16 @@
 			if (_replStream != null && replStream != null)
 				throw new InvalidOperationException(LocalizedStrings.Str2750);
 
-			// Runs for detach as well as attach, so clearing ConfigFileName while connected makes
-			// a later detach throw.
-			if (ConfigFileName.IsEmpty())
+			// Only an attach needs the configuration file, so a detach goes through even after
+			// ConfigFileName has been cleared.
+			if (replStream != null && ConfigFileName.IsEmpty())
 				throw new InvalidOperationException(LocalizedStrings.Str2751);
 
 			if (replStream == null)
 			{
 				if (_replStream != null)
 				{
-					// Disposes the connection, unsubscribes the handlers added in the attach
-					// branch, then clears the field so GetConnection throws again.
-					_replStream.Dispose();
-					_replStream.RemoveOpenedHandler(OnConnected);
-					_replStream.RemoveClosedHandler(OnDisconnected);
-					_replStream.RemoveTableUpdateHandler(OnClearDeleted);
-					_replStream.RemoveStateChangedHandler(OnStateChanged);
-					_replStream.RemoveTableRecordHandler(OnRecExec);
-					_replStream.RemoveErrorCodeHandler(OnLifeNumChanged);
-					_replStream.RemoveFinishedHandler(OnOnline);
-					_replStream = null;
+					DetachConnection();
 				} 
 			}
 			else
@@ -205,9 +225,18 @@
 			get { return _isOnline; }
 		}
 
+		/// <summary>
+		/// Every change of the online flag goes through here. Only a real transition is passed on,
+		/// so repeated events that leave the flag as it is stay silent.
+		/// </summary>
 		private void SetIsOnline(bool value)
 		{
+			if (_isOnline == value)
+				return;
+
+			// Stored first, so IsOnline already returns the new value inside the callbacks.
 			_isOnline = value;
+			_onlineChanged.SafeInvoke(this, value);
 		}
 
 		/// <summary>
@@ -245,6 +274,22 @@
 			_disconnected = (Action)Delegate.Remove(_disconnected, action);
 		}
 
+		/// <summary>
+		/// The action runs once per transition with this stream and the new value of IsOnline: true
+		/// on the finished event, false on a state change, a closed event or a detach. It must not
+		/// attach or detach a connection itself, because the notice can arrive while a detach is
+		/// still in progress.
+		/// </summary>
+		internal void AddOnlineChanged(Action<PlazaStream, bool> action)
+		{
+			_onlineChanged = (Action<PlazaStream, bool>)Delegate.Combine(_onlineChanged, action);
+		}
+
+		internal void RemoveOnlineChanged(Action<PlazaStream, bool> action)
+		{
+			_onlineChanged = (Action<PlazaStream, bool>)Delegate.Remove(_onlineChanged, action);
+		}
+
 		internal void AddTableRow(Action<PlazaTable, long> action)
 		{
 			_tableRow = (Action<PlazaTable, long>)Delegate.Combine(_tableRow, action);
@@ -283,14 +328,20 @@
 			_connected.SafeInvoke();
 		}
 
+		/// <summary>
+		/// A closed connection delivers nothing more, so the stream goes offline even if no state
+		/// change was reported. The flag is cleared before the disconnected subscribers run.
+		/// </summary>
 		private void OnDisconnected()
 		{
+			SetIsOnline(false);
 			_disconnected.SafeInvoke();
 		}
 
 		/// <summary>
-		/// Any state change clears IsOnline. Only OnOnline sets it again, so IsOnline is true only
-		/// after a finished event that follows the latest state change.
+		/// Any state change clears IsOnline, as do a closed event and a detach. Only OnOnline sets
+		/// it again, so IsOnline is true only after a finished event that follows the latest of
+		/// these.
 		/// </summary>
 		private void OnStateChanged(ConnectionState2 state)
 		{
